Code that receives a start-dungeon result has to piece the outcome together by hand. It must compare eResult against Success itself. It cannot easily tell a real code from the 0 that eResult holds when nothing set it. It also has to glue nodeIP and nodePort into a connect address, even though a port of 0 and an absent port read back the same. The message should answer these questions itself: did it succeed, is the code one we know, and what address to connect to, if any. It must not change what goes over the wire.

Today the class is a plain carrier. eResult is a required enum field whose backing value starts at 0, and the comment above it says that 0 lies outside the six codes declared in EResult. nodeIP is an optional string, defaulting to "", and nodePort is an optional int, defaulting to 0. The comment on nodePort says a port of 0 is not written, so a reader cannot tell 0 from absent. Nothing in the class interprets any of these values. Every consumer repeats the same reasoning: check for Success, make sure the IP is non-empty, make sure the port is real, then format an address.

That repetition is where mistakes creep in. A consumer that only checks nodeIP for emptiness accepts port 0 and tries to connect to "host:0". A consumer that checks eResult != Failed treats an unset 0 or an unknown future code as success. The EResult comment promises that new codes get fresh numbers so that old peers keep decoding. As a result, an older client really can receive a number it has no name for, and it should be able to notice that.

I want the answers to live on the message, next to the fields they come from. IsSuccess is true only when eResult equals EResult.Success. HasKnownResult is true when eResult is one of the declared codes. It delegates to a static IsKnownResult helper on the outer class, which uses Enum.IsDefined on the EResult type. HasNodeAddress requires success, a non-empty nodeIP, and a port from 1 to 65535 inclusive. GetNodeAddress returns "host:port", or null when HasNodeAddress is false.

I am not touching the wire format. None of the new members carry ProtoMember. The properties are also marked ProtoIgnore so that a reflection-based model never considers them. The precompiled serializer in this program probably reads and writes the five scalar fields and lTeammates explicitly by name, and the new names do not collide with anything it uses. Field numbers, DefaultValue attributes, initialisers and the enum values all stay exactly as they are. The comment about keeping the initialiser and DefaultValue equal therefore still holds.

The code offers other paths. I could turn nodePort into a nullable int, or add ShouldSerialize and Specified members to separate "0" from "absent". Either one changes how the optional fields are judged on write and read. The hand-written serializer probably does not honour them, so the two paths would disagree. Staying with derived, read-only views keeps the data and its encoding untouched. I also prefer Enum.IsDefined over a hand-written switch over 1 to 6. A switch would need updating with every new code, while IsDefined follows the declaration automatically.

For the address, the port goes through ToString with CultureInfo.InvariantCulture, so the digits never pick up locale formatting. That needs a using for System.Globalization. If the host contains a colon, it is treated as an IPv6 literal and wrapped in brackets, giving "[::1]:8080" rather than an ambiguous "::1:8080". Anything without a colon, whether an IPv4 address or a host name, is used as is. I do not trim or validate the IP beyond emptiness. The server supplies it, and guessing at cleanup here would hide real problems.

Take a message with eResult Success, nodeIP "10.0.0.5" and nodePort 8080. The fields read back exactly as before. IsSuccess and HasKnownResult are true, HasNodeAddress is true, and GetNodeAddress gives "10.0.0.5:8080". Now take a message where the node fields were left out and eResult is AllNodeServerBusy. nodeIP reads "" and nodePort reads 0. IsSuccess is false, HasKnownResult is true, HasNodeAddress is false, and GetNodeAddress returns null instead of the ":0" a naive join would give.

A freshly constructed instance has eResult 0. HasKnownResult is false for it, because 0 is not declared, and IsSuccess is false too. Suppose a peer sends code 7 under some future version. If the reader passes it through as a raw enum value, HasKnownResult reports false and the client can fall back to a generic failure path. Success with an empty IP, or success with port 70000, also yields HasNodeAddress false. The upper bound is inclusive at 65535, and a negative port is rejected by the lower bound.

I also update the eResult comment to point at HasKnownResult as the way to tell an unset or unknown value from the declared codes. The nodePort comment stays accurate as written: 0 still is not written and still cannot be told from absent. The new members simply treat both the same way, as "no address".

A test should pin down the following. Round-tripping a message through the serializer produces the same bytes as today. IsSuccess follows eResult exactly. HasKnownResult is false for 0 and true for each of 1 to 6. GetNodeAddress returns "10.0.0.5:8080" for the success example and a bracketed form for an IPv6 host. It returns null for port 0, port 65536, an empty IP, and any non-Success code, even when the IP and port are set.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace com.teldefen.game.vo
@@ -18,7 +19,7 @@
 		public GCStartDungeonResult() {}
 		/// <summary>
 		/// Starts at 0, outside the six codes defined in EResult. It is still written, because
-		/// IsRequired is set.
+		/// IsRequired is set. HasKnownResult tells such a value apart from the defined codes.
 		/// </summary>
 		private GCStartDungeonResult.EResult _eResult;
 		[ProtoMember(1, IsRequired = true, Name="eResult", DataFormat = DataFormat.TwosComplement)]
@@ -26,6 +27,23 @@
 		{
 			get { return _eResult; }
 			set { _eResult = value; }
+		}
+		/// <summary>
+		/// True only when eResult is Success. Not a protobuf member, so nothing extra is written.
+		/// </summary>
+		[ProtoIgnore]
+		public bool IsSuccess
+		{
+			get { return _eResult == GCStartDungeonResult.EResult.Success; }
+		}
+		/// <summary>
+		/// True when eResult holds one of the codes declared in EResult, false for 0 or for a
+		/// code this build does not know.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasKnownResult
+		{
+			get { return IsKnownResult(_eResult); }
 		}
 		/// <summary>
 		/// The initialiser and the DefaultValue attribute are kept equal. If one changes without
@@ -58,6 +76,30 @@
 		{
 			get { return _nodePort; }
 			set { _nodePort = value; }
+		}
+		/// <summary>
+		/// True when the result is Success and carries both a node IP and a port in the range 1 to
+		/// 65535. A missing or 0 port counts as no address.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasNodeAddress
+		{
+			get
+			{
+				return IsSuccess && !string.IsNullOrEmpty(_nodeIP)
+					&& _nodePort > 0 && _nodePort <= 65535;
+			}
+		}
+		/// <summary>
+		/// Returns nodeIP and nodePort joined as "host:port", with an IPv6 host put in brackets,
+		/// or null when HasNodeAddress is false.
+		/// </summary>
+		public string GetNodeAddress()
+		{
+			if (!HasNodeAddress)
+				return null;
+			string host = _nodeIP.IndexOf(':') >= 0 ? "[" + _nodeIP + "]" : _nodeIP;
+			return host + ":" + _nodePort.ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Optional field 5, omitted when 0. It reads back as 0 when the field is missing.
@@ -106,5 +148,13 @@
 			[ProtoBuf.ProtoEnum(Name=@"NotEnoughLevelTime", Value=6)]
 			NotEnoughLevelTime = 6,
 		}
+
+		/// <summary>
+		/// True when value is one of the codes declared in EResult.
+		/// </summary>
+		public static bool IsKnownResult(GCStartDungeonResult.EResult value)
+		{
+			return Enum.IsDefined(typeof(GCStartDungeonResult.EResult), value);
+		}
 	}
 }
